On the list to process, every record that has been opened keeps its hold on the screen after the user has left it. If a writer is assigned late on a record that has since been replaced or dropped, the user is sent back to the list tab and the list reloads, even while another record is open.

Only the record currently open should have this effect. An assignment on a record already left should neither move the user, reload the list, nor flag that record to close. Assigning a writer on the open record must work as it does today, refreshing once.

The nested fiche list builds a record view model whenever it is asked for a position, and attaches EnregistrementEditViewModel_FicheChanged to its FicheChanged event if the record implements INotifyFicheChanged. Nothing takes that handler off again. The comment beside the subscription even says so: any opened record can trigger a list refresh. The subscription therefore lasts as long as the record object does, not as long as the record is open.

That matters because of what the handler does. On a writer assignment it flags the record to close, then RefreshList goes back to tab 0 and reloads the last query. This is right for the record in front of the user. It is wrong for one they have walked away from, since the jump interrupts work on a different record for no reason they can see. The likely trigger is an assignment that finishes late, after the user has moved on; whether records save asynchronously still has to be checked, but this class should not depend on the answer.

Take two rows whose ids are 10 and 11. The user opens position 1, which builds record 10, then position 2, which builds record 11. Under the present lines both records carry the handler. If record 10 now raises FicheChanged with AssignedRedacteur, the screen returns to tab 0 although record 11 is open. With the change, building record 11 first releases record 10, so the late event finds no handler and record 11 stays where it is. If record 11 raises the same event, the refresh runs as before.

There is a second symptom with the same cause. The record comes from a delegate handed in from outside, and nothing here guarantees a fresh object on each call. If that delegate returned the same instance for id 10 on three openings, the present code would attach three handlers, and one assignment would refresh the list three times. Releasing the previous subscription before attaching the next leaves exactly one, even when the old and new records are the same object.

So the nested list has to remember which record it is watching. I keep one reference, m_WatchedFiche, and pair it with two small methods: WatchFiche releases whatever was watched and subscribes to the new record, and StopWatchingFiche only releases. I considered leaving the subscriptions alone and comparing the event sender with the selected record inside the handler. That relies on every record passing itself as sender, which I would have to verify, and it would not cure repeated handlers on a shared instance. Reading SelectedFiche there could also build a record as a side effect. Detaching avoids all of that.

Order matters inside GetSelectedFiche. The delegate runs first and the watch moves only afterwards, so if building the new record throws, the previous one is still watched and an assignment on it still works. A record that does not implement INotifyFicheChanged arrives as null in WatchFiche; the earlier one is released and nothing new is attached. A null row gets the same care: it returns null as today, but ends the old watch first, because no record is open at that position.

Opening another row is not the only way to leave a record. InvalidateSelectedFiche drops it by setting SelectedFiche to null, and without a matching release the dropped record would stay connected until another was opened. I call StopWatchingFiche there, before the assignment to null. The setter belongs to the base class and may well cause a new record to be requested straight away; releasing afterwards would then disconnect the fresh record instead of the old one. The m_FicheList field needs the nested type for that call to compile, and since the field is private, nothing outside is affected.

One consequence deserves to be explicit. When a record that has been left is assigned late, the list no longer reloads, so its row may remain displayed until the next search or refresh. The alternative, reloading quietly while another record is open, could change which row sits at the open position, and that is worse than a briefly outdated row. WillClose is also left untouched for such a record, which seems right because it is no longer on screen to be closed.

The release can happen while a record is raising its event, if the refresh leads to an invalidation. That is safe: an event raise works on the handler list it started with, so detaching midway neither throws nor repeats the call. StopWatchingFiche returns at once when nothing is watched, which covers the first search, where no record has been opened yet.

Tests should use a fake record implementing INotifyFicheChanged and a delegate that returns it. I would pin four cases: a replaced record raising AssignedRedacteur leaves the selected tab and WillClose alone; the open record still refreshes and gets WillClose set; a record dropped by a new search has no further effect; and one shared instance opened several times refreshes only once per assignment.

@@ -5,7 +5,7 @@
  * and a sort change resets the selection. InternalSearch adds a trailing wildcard to a partial EAN
  * and clears the ventilation before querying. RefreshList instead reruns the last ventilated
  * query. A nested fiche list builds each record view model on demand and refreshes the list when a
- * writer is assigned.
+ * writer is assigned to the one that is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
   public class IsuAccesViewModel : AccessViewModel<IsuQueryViewModel, IsuQuery>
   {
     private readonly IsuListWithVentilator m_ListWithVentilateur;
-    private readonly FicheListViewModel m_FicheList;
+    private readonly IsuFicheListViewModel m_FicheList;
 
     public ICommand RefreshCommand { private set; get; }
 
@@ -86,6 +86,9 @@
 
     protected override void InvalidateSelectedFiche()
     {
+      // The watch ends before the record is dropped: if clearing the selection makes the list build
+      // a new record at once, that new record must keep its own watch.
+      m_FicheList.StopWatchingFiche();
       m_FicheList.SelectedFiche = null;
     }
 
@@ -136,6 +139,9 @@
     {
       private readonly Func<int, ViewModelBase> m_FicheViewModelConstructor;
       private Action m_RefreshList;
+      // The only record whose FicheChanged event is handled; null when no record is open or when
+      // the open one doesn't notify.
+      private INotifyFicheChanged m_WatchedFiche;
 
       public IsuFicheListViewModel(CommonListViewModel resultList, Func<int, ViewModelBase> ficheViewModelConstructor, Action refreshList)
         : base(resultList)
@@ -155,25 +161,50 @@
         // record.
         var isuListViewModel = ((IsuListViewModel)m_ResultList)[selectedFicheIndex - 1];
         if (isuListViewModel == null)
+        {
+          // No record is open at this position, so the previous one must not stay watched.
+          StopWatchingFiche();
           return null;
+        }
 
         var entiteFicheViewModel = m_FicheViewModelConstructor(isuListViewModel.EntiteReference.Id);
-        var notifyFicheChanged = entiteFicheViewModel as INotifyFicheChanged;
-        if (notifyFicheChanged != null)
-        {
-          // A handler is attached to each record built this way, so any opened record can trigger
-          // a list refresh.
-          notifyFicheChanged.FicheChanged += EnregistrementEditViewModel_FicheChanged;
-        }
+        // The watch moves only once the new record is built, so a failure in the constructor
+        // delegate leaves the previous record watched.
+        WatchFiche(entiteFicheViewModel as INotifyFicheChanged);
 
         return entiteFicheViewModel;
       }
 
+      /// <summary>
+      /// Detaches the handler from the watched record, if there is one, so that a record the user
+      /// has left can no longer refresh the list.
+      /// </summary>
+      public void StopWatchingFiche()
+      {
+        if (m_WatchedFiche == null)
+          return;
+
+        m_WatchedFiche.FicheChanged -= EnregistrementEditViewModel_FicheChanged;
+        m_WatchedFiche = null;
+      }
+
+      private void WatchFiche(INotifyFicheChanged fiche)
+      {
+        // The previous record is released first, even when it is the same instance, so a record
+        // never carries the handler twice.
+        StopWatchingFiche();
+        if (fiche == null)
+          return;
+
+        fiche.FicheChanged += EnregistrementEditViewModel_FicheChanged;
+        m_WatchedFiche = fiche;
+      }
+
       void EnregistrementEditViewModel_FicheChanged(object sender, System.EventArgs args)
       {
         var extraInfo = args as ExtraInfo;
-        // Only a writer assignment reacts: the record is flagged to close, and RefreshList
-        // switches back to tab 0 and reloads the last query.
+        // Only the watched record gets here, and only a writer assignment reacts: the record is
+        // flagged to close, and RefreshList switches back to tab 0 and reloads the last query.
         if (extraInfo != null && extraInfo.Change == ExtraInfo.ChangeType.AssignedRedacteur)
         {
           extraInfo.WillClose = true;
